Saved server connections can be added or overwritten, but never removed. A server that no longer exists, or was entered by mistake, stays in the list for good. Users need a way to delete a saved server by name, using the same case-insensitive matching as the lookup. Other saved servers must keep their slots and remain readable, and the server can be saved again later.

The store keeps each server in a numbered slot. The slot's keys are typen, servern, UIDn, PWDn, trustedn and portn, and "saved" holds the number of slots. setImpostazione only ever appends a slot or rewrites the slot that GetImpostazione matched through _lastread. No path removes anything. Once a server has been saved, every later listing shows it. A caller can change its fields but cannot make it go away. For a settings list that users manage themselves, that is a real gap.

The simplest removal that fits the scheme is to find the slot by server name and drop its six keys, and leave "saved" alone. I do not want to decrement "saved". That would hide the highest-numbered slot, not the removed one. I also do not want to renumber the later slots down to close the gap. That would rewrite other servers' entries and change which slot number each one lives in, which is more churn than a delete needs. A gap is cheap if readers tolerate it. Both readers wrap each slot in a catch for KeyNotFoundException, so a slot with no keys should simply be skipped. I still want to confirm that for the listing method, which lies outside the part I touch. The lookup reads "server" + i inside its try, so a missing slot falls into its catch.

To locate the slot I reuse GetImpostazione rather than write another loop. It already compares names case-insensitively and records the matched slot in _lastread, exactly as setImpostazione relies on. It returns an object whose Server is null when nothing matches. In that case _lastread may be stale from an earlier call, so I must not touch anything and should just return false. Returning a bool lets the UI tell the user whether something was actually deleted. A null name behaves as it does for setImpostazione: GetImpostazione throws a NullReferenceException from ToLower. I keep that behaviour. When several slots match, the lookup keeps the last one, so one call removes only that slot, and a second call would then find the earlier one. The file header comment describes only adding and rewriting, so it needs a sentence about removal and the gaps it leaves.

Take an example with "saved" at 2, slot 1 holding "srv1" and slot 2 holding "srv2". Today there is no way to drop "srv2". With the new method, removing "SRV2" deletes type2 through port2, leaves "saved" at 2 and returns true. The lookup then returns an object with Server null for "srv2". If setImpostazione is then called for "srv2", the lookup misses, so it appends slot 3 and "saved" becomes 3. Removing "nope" returns false and changes nothing.

A test should pin down four things. After removal, the lookup no longer finds the server. The other server still reads back unchanged. Removing an unknown name returns false. Saving the removed name again appends a new slot rather than reusing the gap.

@@ -4,7 +4,9 @@
  * trustedn and portn. setImpostazione either appends a new slot or rewrites the slot whose server
  * name matches. GetImpostazioni lists the slots of one type, and GetImpostazione finds a slot by
  * server name. The instance field _lastread links the last two: the lookup records the slot it
- * matched, and setImpostazione writes back into that slot.
+ * matched, and setImpostazione writes back into that slot. removeImpostazione finds a slot the
+ * same way and deletes its keys. "saved" is left unchanged, so the slot becomes a gap that the
+ * readers skip and a later save appends a new slot.
  */
 namespace wzSqlAdmin.Util
 {
@@ -172,5 +174,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the slot whose server name matches Server, ignoring case. Returns false when no
+        /// slot matched. "saved" is not changed, so the other slots keep their numbers.
+        /// </summary>
+        public bool removeImpostazione(string Server)
+        {
+            Impostazioni imp = GetImpostazione(Server);
+            // With no match _lastread may still point to an older slot, so nothing is touched.
+            if (imp == null || imp.Server == null)
+            {
+                return false;
+            }
+            userSettings.Remove("type" + this._lastread);
+            userSettings.Remove("server" + this._lastread);
+            userSettings.Remove("UID" + this._lastread);
+            userSettings.Remove("PWD" + this._lastread);
+            userSettings.Remove("trusted" + this._lastread);
+            userSettings.Remove("port" + this._lastread);
+            return true;
+        }
     }
 }
